In the Grammatia list filters, GenikosLogariasmosID is handed out with no type text, so whatever reads the criteria cannot tell what kind of value it takes. Ten other criteria, among them the issue-date and total-amount ranges, Kaids, hasArthroGL and YpalilosID, never say whether they start selected and depend on whatever the DTO happens to default to.

GenikosLogariasmosID should be described as an int, and those ten should always start unselected. Names, labels and the types already given must stay as they are. A criterion of this plain kind should also be hard to declare incompletely again.

The clearest fault is in GenikosLogariasmosID. Its initializer sets Name, Label and IsSelected, and then stops. The type text tells a consumer how to treat the value, and here nobody supplies it, so the property keeps whatever FilterCriteriaDto gives it, which is probably null. Anything that switches on the type to choose an input control or to parse a value then has nothing to go on for this one criterion.

The second fault is the mirror image. The two HmerominiaEkdosis criteria, Kaids, hasArthroGL, the SinolikoPoso pair, ArthroGenikisLogistikis, TrapezikosLogariasmos, TroposEispraksis and YpalilosID all give a type but say nothing about IsSelected. The comment above the date pair even admits it: the flag keeps the DTO's own default. The starting state of ten filters in this list is therefore decided in another class, and a change to that default would shift them all without anyone touching this one.

Both have the same cause. An object initializer accepts any subset of properties, so leaving out Type or IsSelected compiles cleanly and reads almost like a complete declaration. Among a long run of near-identical blocks, one with IsSelected where its neighbours have Type is easy to miss. Filling in the missing values cures today's symptoms, but the next block written by hand can have the same hole.

So I want the plain unselected criteria to be built by a small private static method that takes name, label and type as required arguments and sets IsSelected to false itself. Forgetting the type then becomes a compile error instead of a silent default. The method has to be static because instance field initializers cannot call instance members, and it needs no state anyway. Each call still returns a new DTO, so separate GrammatiaListFilters instances go on holding separate objects.

The smaller alternative is to add one Type line and ten IsSelected lines. That would be correct, but it leaves the shape that allowed the omission, and it makes the later blocks longer with the same repeated flag. Since nine of the ten silent criteria, plus GenikosLogariasmosID, consist of exactly a name, a label, a type and an unselected start, one helper fits all of them without options or special cases.

hasArthroGL is the exception, because it also carries a DataMap from GetBooleanDatamap. I could add an optional parameter for the map, but then ten other callers would share a signature that serves only one, and I would have to guess how the map property is typed. It keeps its initializer and simply gains IsSelected = false. It already states its type, so the only thing it lacks is the flag.

I also considered giving the helper an optional isSelected argument so that every criterion could go through it. That would bring back a default that a caller can overlook, which is half of what I am fixing. A name that says the result is unselected, with no way to override it, keeps the decision readable at the declaration. Criteria that start selected can stay as initializers, where the true value is spelled out.

The value for GenikosLogariasmosID needs some care. YpalilosID, the other criterion here whose name ends in ID, is an int, and TrapezikosLogariasmos, which also refers to accounts, is List<int>. That points to int. Kaids is List<long>, so long identifiers do exist in this area, and the choice still has to be checked against the query property this criterion feeds. A single value rather than a list is the right reading, because the name is singular and the label describes one account.

For the ten silent criteria, false is the sensible start. GenikosLogariasmosID, which sits among them, already says false explicitly, and nothing about a date bound or an amount bound suggests that it should be on from the beginning. If IsSelected is an ordinary bool with no initializer in the DTO, which is probably so, the effective value is false already and users see no difference. If the DTO does default to true, these ten will now start unselected, and that is the intended outcome rather than a side effect.

Take GenikosLogariasmosID as an example. Today it yields the name "GenikosLogariasmosID", the label "Γενικός Λογαριασμός", IsSelected false, and a type that is unset, probably null. Afterwards the name, the label and the flag are identical and the type is "int". A consumer that compares the type text with "int" moves from no match to a match for this criterion, the same way it already does for YpalilosID.

Take HmerominiaEkdosisApo as the other kind. Today it yields the label "Ημ. Έκδοσης Από", the type "DateTime", and an IsSelected value that this class never assigns. Afterwards the label and type are the same and IsSelected is false by assignment. SinolikoPosoApo behaves the same way with "decimal", and Kaids with "List<long>", so the collection text has to be carried over character for character.

All three arguments are strings, so swapping label and type would compile and produce a wrong criterion. To guard against that I pass them by name at each call. It costs a few characters, but it keeps each declaration as legible as the initializer it replaces, and a reader can still find the label or the type at a glance. The fields keep their names, their public visibility and their FilterCriteriaDto type, so code that reads or assigns them compiles as before.

The comment on the date pair becomes false once the flag is no longer left alone, so it has to change too. It should say that these filters are built through the shared method, with a stated type and an unselected start. The remark that the SinolikoPoso pair is decimal-typed remains true, because the type text itself does not change.

A test should construct the filters and check that GenikosLogariasmosID.Type equals "int" and that its IsSelected is still false. It should then check that IsSelected is false on each of the ten criteria that used to be silent, and that their names, labels and type texts match the present strings exactly, which is where a slip in moving the Greek labels would show. One more check is worthwhile: hasArthroGL still has its DataMap. The test for the flag may well pass before the change as well, depending on the DTO, but it pins the behaviour here from then on.

@@ -21,6 +21,21 @@
     {
     }
 
+    /// <summary>
+    /// Builds a labelled criterion that starts with IsSelected false. The type text is a required
+    /// argument, so a criterion declared through this method cannot be left without one.
+    /// </summary>
+    private static FilterCriteriaDto UnselectedCriterion(string name, string label, string type)
+    {
+        return new FilterCriteriaDto
+        {
+            Name = name,
+            Label = label,
+            Type = type,
+            IsSelected = false
+        };
+    }
+
 
     /// <summary>
     /// It is hidden from the UI and has no Label, unlike Etos just below, which is a labelled
@@ -142,22 +157,14 @@
     };
 
     /// <summary>
-    /// This date pair and several later filters set no IsSelected, so that flag keeps
-    /// FilterCriteriaDto's own default.
-    /// </summary>
-    public FilterCriteriaDto HmerominiaEkdosisApo = new FilterCriteriaDto
-    {
-        Name= "HmerominiaEkdosisApo",
-        Label = "Ημ. Έκδοσης Από",
-        Type = "DateTime",
-    };
-
-    public FilterCriteriaDto HmerominiaEkdosisEos = new FilterCriteriaDto
-    {
-        Name= "HmerominiaEkdosisEos",
-        Label = "Ημ. Έκδοσης Έως",
-        Type = "DateTime"
-    };
+    /// This date pair and several later filters are built through UnselectedCriterion, so each one
+    /// states its Type and starts with IsSelected false.
+    /// </summary>
+    public FilterCriteriaDto HmerominiaEkdosisApo = UnselectedCriterion(
+        name: "HmerominiaEkdosisApo", label: "Ημ. Έκδοσης Από", type: "DateTime");
+
+    public FilterCriteriaDto HmerominiaEkdosisEos = UnselectedCriterion(
+        name: "HmerominiaEkdosisEos", label: "Ημ. Έκδοσης Έως", type: "DateTime");
 
     public FilterCriteriaDto IsKratiseon = new FilterCriteriaDto
     {
@@ -180,12 +187,8 @@
     /// Its Type is List&lt;long&gt;, unlike the List&lt;int&gt; of SeiraIds and
     /// TrapezikosLogariasmos. KA above is a plain string filter with IsSelected true.
     /// </summary>
-    public FilterCriteriaDto Kaids = new FilterCriteriaDto
-    {
-        Name= "Kaids",
-        Label = "Επιλογή ΚΑ",
-        Type = "List<long>",
-    };
+    public FilterCriteriaDto Kaids = UnselectedCriterion(
+        name: "Kaids", label: "Επιλογή ΚΑ", type: "List<long>");
 
     public FilterCriteriaDto EidosEispraksis = new FilterCriteriaDto
     {
@@ -195,12 +198,8 @@
         IsSelected=true
     };
 
-    public FilterCriteriaDto GenikosLogariasmosID = new FilterCriteriaDto
-    {
-        Name= "GenikosLogariasmosID",
-        Label = "Γενικός Λογαριασμός",
-        IsSelected = false
-    };
+    public FilterCriteriaDto GenikosLogariasmosID = UnselectedCriterion(
+        name: "GenikosLogariasmosID", label: "Γενικός Λογαριασμός", type: "int");
 
     public FilterCriteriaDto ArithmosKathimerinouApo = new FilterCriteriaDto
     {
@@ -223,53 +222,30 @@
         Name = "hasArthroGL",
         Label = "Έχει άρθρο ΓΛ",
         Type = "bool",
+        IsSelected = false,
         DataMap = BaseListOfFilters.GetBooleanDatamap(isString: true),
     };
 
     /// <summary>
     /// This pair holds the only decimal-typed criteria in the set.
     /// </summary>
-    public FilterCriteriaDto SinolikoPosoApo = new FilterCriteriaDto
-    {
-        Name= "SinolikoPosoApo",
-        Label = "Συνολικό ποσό από",
-        Type = "decimal",
-    };
-
-    public FilterCriteriaDto SinolikoPosoEos = new FilterCriteriaDto
-    {
-        Name= "SinolikoPosoEos",
-        Label = "Συνολικό ποσό έως",
-        Type = "decimal"
-    };
-
-    public FilterCriteriaDto ArthroGenikisLogistikis = new FilterCriteriaDto
-    {
-        Name= "ArthroGenikisLogistikis",
-        Label = "Α/Α άρθρου ΓΛ",
-        Type = "int"
-    };
-
-    public FilterCriteriaDto TrapezikosLogariasmos = new FilterCriteriaDto
-    {
-        Name= "TrapezikosLogariasmos",
-        Label = "Τραπεζικός Λογαριασμός",
-        Type = "List<int>"
-    };
-
-    public FilterCriteriaDto TroposEispraksis = new FilterCriteriaDto
-    {
-        Name= "TroposEispraksis",
-        Label = "Τρόπος Είσπραξης",
-        Type = "int"
-    };
-
-    public FilterCriteriaDto YpalilosID = new FilterCriteriaDto
-    {
-        Name= "YpalilosID",
-        Label = "Υπάλληλος",
-        Type = "int"
-    };
+    public FilterCriteriaDto SinolikoPosoApo = UnselectedCriterion(
+        name: "SinolikoPosoApo", label: "Συνολικό ποσό από", type: "decimal");
+
+    public FilterCriteriaDto SinolikoPosoEos = UnselectedCriterion(
+        name: "SinolikoPosoEos", label: "Συνολικό ποσό έως", type: "decimal");
+
+    public FilterCriteriaDto ArthroGenikisLogistikis = UnselectedCriterion(
+        name: "ArthroGenikisLogistikis", label: "Α/Α άρθρου ΓΛ", type: "int");
+
+    public FilterCriteriaDto TrapezikosLogariasmos = UnselectedCriterion(
+        name: "TrapezikosLogariasmos", label: "Τραπεζικός Λογαριασμός", type: "List<int>");
+
+    public FilterCriteriaDto TroposEispraksis = UnselectedCriterion(
+        name: "TroposEispraksis", label: "Τρόπος Είσπραξης", type: "int");
+
+    public FilterCriteriaDto YpalilosID = UnselectedCriterion(
+        name: "YpalilosID", label: "Υπάλληλος", type: "int");
 
     /// <summary>
     /// Builds a new list from the current field values on every call, and callers receive this
